When a rescan is merged into a row that already exists in the device scan grid, the result can be wrong in both directions. A mask or gateway the user typed can be silently replaced after a few scans, if one of them happens to suggest that same value. Facts the scan did bring can also go unseen: a changed current mask or gateway is never announced to bound cells, and whether the row needs a password or is address-only stays as first scanned. Typed targets must survive every rescan, untouched ones must keep following suggestions, and the row must show the latest facts.

The merge of a fresh row into an existing one has a simple contract: scan facts move in, and what the user typed stays. CopyFrom states that contract in its own summary, which says that only differing facts are copied and notified and that the user's edits survive a rescan. Reading it together with UpdateNetwork, I find that neither half fully holds.

The more harmful half concerns typed targets. UpdateNetwork decides whether the user has touched the new mask by asking whether newMask equals lastSuggestedMask, and it does the same for the gateway. That is a guess made at rescan time from two strings. It is right as long as a typed value never coincides with a suggestion. Once it does coincide, the method can no longer tell the two apart, because it records the new suggestion whether or not it took the target over.

A concrete sequence shows it. The row was last suggested 255.255.255.0 and the user types 255.255.0.0. A rescan now suggests 255.255.0.0. The present comparison finds 255.255.0.0 against 255.255.255.0, leaves the target alone, and then stores 255.255.0.0 as the last suggestion. A further rescan goes back to suggesting 255.255.255.0. This time the target equals the stored suggestion, so the typed 255.255.0.0 is replaced with 255.255.255.0. The user did nothing between the two scans and gets no hint that the target changed.

Suggestions that move back and forth are not far-fetched. The scan that the main window supplies builds its results, both the progress report and the final one, with only the channels and the address found, so the mask and gateway of those results are left unset. Other scans probably do fill them in. A row that is merged several times can therefore meet different suggestions, and a deliberately emptied target is exposed to the same coincidence as a typed one.

The cure is to stop inferring and to remember. The moment at which the question has a clear answer is when the target is set, since that is when the value the user wants and the suggestion on offer are both at hand. So NewMask and NewGateway each settle a flag at that point: the target counts as typed when it differs from the suggestion then in force. UpdateNetwork only reads the flag, and no later suggestion can turn a typed target back into an untouched one.

With the same sequence under the new lines, typing 255.255.0.0 while 255.255.255.0 is suggested sets maskTyped to true. The second scan skips the target and records 255.255.0.0. The third scan skips it again, and the row still holds 255.255.0.0. A row that was never typed into has maskTyped false throughout and ends on 255.255.255.0, exactly as it does now.

I considered marking the target as typed on every call of the setter, which is shorter. It would be wrong for a grid: committing a cell that was opened and left alone may well write the same text back, and that would freeze the row on an old suggestion. Hence the flag is only settled when the trimmed value differs from the one held. That also protects the opposite case, where a typed target has come to match the suggestion and the cell is then committed unchanged: the flag stays true.

There has to be a way back as well. Today a user who types the suggested value again has a row that follows suggestions once more, and I want to keep that. Because the flag is the result of comparing the new text with lastSuggestedMask, changing the target to the suggestion clears it. This is also why the last suggestions still have to be stored on every call, even when the target is left alone. The comment above those assignments describes the old comparison, so it has to say what the values are for now.

The other half of the contract is about facts that arrive but stay hidden. UpdateNetwork assigns Mask and Gateway and raises notifications only for the two targets; nothing in the method announces the current values. If a device's current mask goes from 255.255.255.0 to 255.255.0.0 between scans, the property holds the new value while a bound cell has no reason to read it again. Under the new lines the difference is detected, the value is stored, and PropertyChanged is raised for Mask. When the mask is the same, nothing is raised for it, which matches how CopyFrom treats the attachment.

I put that comparison in UpdateNetwork and not in CopyFrom, because the method is internal and any direct call to it has the same need. Passing nameof for the two names keeps to the habit of naming the property explicitly at each call, and the name cannot drift from the property. The target notifications stay as they are, including that they are raised for an untouched target even when the suggestion has not moved.

The last gap is in CopyFrom itself. It takes over the attachment and the network values, but addressOnly and needsPassword are readonly fields, so a merged row can only keep what it was created with. If the fresh row says a password is no longer needed, the existing row goes on saying that it is. The password cell probably takes its choice between box and placeholder from this, so the stale flag would be visible. Both fields lose readonly, and CopyFrom copies each one when it differs and raises its notification, in the same form as the blocks above it.

I leave a password that is already in the row alone when needsPassword turns false. Discarding it would go against keeping what the user typed, and the device may need it again after the next scan. Whether the code that applies the changes looks at the flag before using the password still has to be checked, but a row freshly built with the flag false puts that code in the same position already.

For the surrounding program the signatures stay the same: UpdateNetwork takes the same four strings, CopyFrom takes the same row, and the two target setters still trim and still notify on every assignment. What a caller can notice is that a typed target no longer gives way after a coincidence, that Mask and Gateway changes raise PropertyChanged, and that the two flags can change on an existing row during a merge. A handler that reacts to every property name would see these extra events, which is the intention.

Tests should pin the three-scan sequence for mask and gateway separately, since each has its own flag. Beside it belong an untouched target that follows two different suggestions, a target typed away and then back to the suggestion that follows again, and the same text assigned twice after a coincidence that remains typed. For the facts, a merge with a different mask should raise Mask once, a merge with an equal one should not raise it, and a fresh row with the opposite needsPassword should change the existing row and announce it.

@@ -52,8 +52,21 @@
 			/// </summary>
 			private bool ticked;
 			private readonly int slot;
-			private readonly bool addressOnly;
-			private readonly bool needsPassword;
+			/// <summary>
+			/// Scan facts like the attachment, so CopyFrom can replace both flags.
+			/// </summary>
+			private bool addressOnly;
+			private bool needsPassword;
+			/// <summary>
+			/// True once the new mask was changed to something other than the suggestion of that
+			/// moment. Settled by the NewMask setter and only read by UpdateNetwork, so a later
+			/// suggestion that happens to match cannot clear it.
+			/// </summary>
+			private bool maskTyped;
+			/// <summary>
+			/// The same for the new gateway, settled by the NewGateway setter.
+			/// </summary>
+			private bool gatewayTyped;
 			/// <summary>
 			/// Called after every assignment through the Ticked setter, even when the value did not
 			/// change.
@@ -143,32 +156,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes over the current mask and gateway and moves targets the user has not typed on
+			/// to the suggested values. A typed target stays, whatever is suggested later.
+			/// </summary>
 			internal void UpdateNetwork(string suggestedMask,string suggestedGateway,string mask,string gateway)
 			{
-				Mask=mask;
-				Gateway=gateway;
-				if(newMask==lastSuggestedMask)
+				if(Mask!=mask)
+				{
+					Mask=mask;
+					OnPropertyChanged(nameof(Mask));
+				}
+
+				if(Gateway!=gateway)
+				{
+					Gateway=gateway;
+					OnPropertyChanged(nameof(Gateway));
+				}
+
+				if(!maskTyped)
 				{
 					newMask=suggestedMask;
 					// Raises the same notification as the NewMask setter.
 					OnPropertyChanged(StringTable.eg());
 				}
 
-				if(newGateway==lastSuggestedGateway)
+				if(!gatewayTyped)
 				{
 					newGateway=suggestedGateway;
 					OnPropertyChanged(StringTable.eI());
 				}
 
-				// Recorded after both comparisons so the next call can tell an untouched target
-				// from a typed one.
+				// Recorded even when a typed target was kept, because the target setters compare
+				// new input with the suggestion currently in force.
 				lastSuggestedMask=suggestedMask;
 				lastSuggestedGateway=suggestedGateway;
 			}
 
 			/// <summary>
-			/// Only facts that differ are copied and notified. The new targets, the tick and the
-			/// result are not taken, so the user's edits survive a rescan.
+			/// Only facts that differ are copied and notified, including whether the row is address
+			/// only and whether it needs a password. The new targets, the tick and the result are
+			/// not taken, so the user's edits survive a rescan.
 			/// </summary>
 			public void CopyFrom(DeviceRow device)
 			{
@@ -188,6 +216,19 @@
 				{
 					attached=device.attached;
 					OnPropertyChanged(StringTable.eJ());
+				}
+
+				if(addressOnly!=device.addressOnly)
+				{
+					addressOnly=device.addressOnly;
+					OnPropertyChanged(nameof(AddressOnly));
+				}
+
+				// A password already in the row is kept even when it is no longer needed.
+				if(needsPassword!=device.needsPassword)
+				{
+					needsPassword=device.needsPassword;
+					OnPropertyChanged(nameof(NeedsPassword));
 				}
 
 				// Passing the other row's last suggestions lets targets the user has not touched
@@ -290,7 +331,15 @@
 				}
 				set
 				{
-					newMask=value.Trim();
+					string typed=value.Trim();
+					// Assigning the same text again says nothing about the user's intent, so the
+					// flag is settled only on a change. Going back to the suggestion clears it.
+					if(typed!=newMask)
+					{
+						maskTyped=typed!=lastSuggestedMask;
+						newMask=typed;
+					}
+
 					OnPropertyChanged(StringTable.eg());
 				}
 			}
@@ -303,7 +352,14 @@
 				}
 				set
 				{
-					newGateway=value.Trim();
+					string typed=value.Trim();
+					// Settled only on a change, as in the NewMask setter.
+					if(typed!=newGateway)
+					{
+						gatewayTyped=typed!=lastSuggestedGateway;
+						newGateway=typed;
+					}
+
 					OnPropertyChanged(StringTable.eI());
 				}
 			}
